The Bauer load window goes stale when it is opened more than once. A slot's button appears when its save file exists, but if that file is gone the next time the window becomes active, the button is still there, with the date, time and caption from the earlier visit. The player can then pick a save that no longer exists. Each time the window becomes active, it should offer only the slots whose save files are present at that moment. Slots that do have a file must look and behave as they do now.

OnEnable runs on every activation of the window, and its purpose is to rebuild the slots from the files on disk. It only does half of that. For the first slot it checks that MySaves/Bauer/Bauer_1/save.txt exists and, inside that branch, sets _button0.active to true. Nothing handles the opposite answer. The comment above that assignment says so openly: buttons are only switched on, never off, so one shown on an earlier activation stays visible.

The cause is that a button's active state outlives a single activation of the window, while the code treats it as if it always started out hidden. That assumption probably holds right after the scene loads, if the buttons are saved inactive there. It stops holding as soon as the window is closed and opened again in the same scene with one file fewer.

Take the first slot. On the first visit Bauer_1 exists, so _button0.active becomes true and the labels are filled. The file is then removed and the window is opened again. With the present lines the existence check is false, the whole branch is skipped, and _button0.active is still true, next to text that describes a save that is gone. With the new lines the same missing file makes HideIfMissing set _button0.active to false before the branch is reached, the branch is skipped as before, and the slot is no longer offered.

Now the last slot, with Bauer_10 present on both visits. Today its button is on and stays on. Afterwards HideIfMissing finds the file and leaves _button7 alone, and the later block fills it in as it does now. That is why I check the file in the hiding step and do not simply switch all eight buttons off and let the loading code switch some back on. A blanket reset gives the same final picture, but it would turn a valid button off and on again on each visit, which would fire the enable and disable callbacks of anything attached to it and could restart an animation or drop a selection.

The other obvious shape is an else branch on each existence check. It reads naturally, but it scatters one rule over eight blocks, and it depends on each block being reached. The loading code reads fixed positions from a saved array, so a damaged save could probably throw partway through and leave the later slots untouched, stale buttons included. Doing all the hiding first means the absent slots are already gone whatever happens while the present ones load. The price is a second existence check per slot and a second list of paths. Eight extra checks when a menu opens are cheap; the duplicated paths are the real cost, so the comment on HideEmptySlots says that its pairs must match those in OnEnable.

Those pairs need care, because file numbers and button numbers do not line up. The files are 1, 3, 4, 5, 7, 8, 9 and 10, they map in that order to _button0 through _button7, and 2 and 6 have no slot. A slip here would hide a valid slot, only for OnEnable to show it again, while leaving a stale one on screen, which is easy to miss by eye. I write the eight calls out in that order so that they can be compared directly with the mapping comment.

Unassigned buttons matter too. Today a slot without a file never touches its button, so a component with only some of its fields set gets through OnEnable without trouble. The in-game menu tests set myUIS and _button0_txt on this component, and probably leave most of the other fields empty. If the hiding step dereferenced every button, such a setup would start to throw. HideIfMissing therefore returns early when the button is null, which keeps partial setups working as they do now.

I only switch off the button itself, not its _txt or _data objects. Those are probably children of the button and disappear with it, which is worth confirming in the scene. Switching them off directly would be risky, since it would then need something to switch them back on when a file reappears. Their old text can stay in place while hidden, because a slot that comes back has its labels sent again. I set the active property, as the existing assignment does, to stay consistent with the file.

One visible consequence goes beyond reopening: a button that the scene leaves active by default is now hidden on the first visit too if its file is missing. That matches the wanted outcome. A few comments also need to follow: the header, the description of the three slot objects, the OnEnable summary and the remark that buttons are never switched off.

A test should enable the component with a Bauer_1 file, remove the file, enable it again and expect _button0 to be inactive. It should also pin that a slot whose file remains keeps its button on across both activations, that putting the file back shows the button again, and that enabling with no files and unassigned buttons does not throw. A case for Bauer_3 and _button1 would guard the uneven numbering.

@@ -1,6 +1,7 @@
 /*
- * Fills the Bauer load window each time it becomes active. For each of eight fixed ES3 save files
- * that exists, it shows the matching button, loads the int array stored under the "BENEATH" key,
+ * Fills the Bauer load window each time it becomes active. It first hides the button of every slot
+ * whose save file is missing. For each of eight fixed ES3 save files that exists, it then shows
+ * the matching button, loads the int array stored under the "BENEATH" key,
  * and formats entries 60 to 64 into an "a/b/c   h:mm" label on that slot's _data object. It then
  * asks myUIS for the slot's caption via GetBauer_Strings, applies a font to the _txt object, and
  * sets that object's text from myString, which Send_String can fill in between those calls.
@@ -16,8 +17,9 @@
     //Buttons
     public GameObject _button0;
     /// <summary>
-    /// Each slot uses three objects: the button shown when its file exists, a _txt object for the
-    /// caption, and a _data object that receives the formatted time through UpdateText.
+    /// Each slot uses three objects: the button, shown when its file exists and hidden when it does
+    /// not, a _txt object for the caption, and a _data object that receives the formatted time
+    /// through UpdateText.
     /// </summary>
     public GameObject _button0_txt;
     public GameObject _button0_data;
@@ -97,18 +99,22 @@
     }
 
     /// <summary>
-    /// Runs every time the window is activated, so the labels are rebuilt from the files on each
-    /// visit.
+    /// Runs every time the window is activated, so the visible slots and their labels are rebuilt
+    /// from the files on each visit.
     /// </summary>
     void OnEnable()
     {
+
+        // Done before any save is loaded, so a slot without a file is gone even if loading another
+        // slot fails.
+        HideEmptySlots();
 
         // Slot files Bauer_1, 3, 4, 5, 7, 8, 9 and 10 map in that order to _button0 through
         // _button7; numbers 2 and 6 have no slot here.
         if (ES3.FileExists("MySaves/Bauer/Bauer_1/save.txt"))
         {
-            // Buttons are only switched on here, never off, so a button shown on an earlier
-            // activation stays visible.
+            // Buttons are only switched on here; HideEmptySlots has already switched off those
+            // whose file is missing.
             _button0.active = true;
 
             // Replaces the whole array, so after OnEnable mySave holds the last loaded slot's
@@ -370,4 +376,42 @@
 
     }
 
+    /// <summary>
+    /// Switches off the button of every slot that has no save file, including one left on by an
+    /// earlier activation. The button and file pairs must match the ones used in OnEnable.
+    /// </summary>
+    private void HideEmptySlots()
+    {
+
+        HideIfMissing(_button0, "MySaves/Bauer/Bauer_1/save.txt");
+        HideIfMissing(_button1, "MySaves/Bauer/Bauer_3/save.txt");
+        HideIfMissing(_button2, "MySaves/Bauer/Bauer_4/save.txt");
+        HideIfMissing(_button3, "MySaves/Bauer/Bauer_5/save.txt");
+        HideIfMissing(_button4, "MySaves/Bauer/Bauer_7/save.txt");
+        HideIfMissing(_button5, "MySaves/Bauer/Bauer_8/save.txt");
+        HideIfMissing(_button6, "MySaves/Bauer/Bauer_9/save.txt");
+        HideIfMissing(_button7, "MySaves/Bauer/Bauer_10/save.txt");
+
+    }
+
+    /// <summary>
+    /// Leaves the button alone when its file exists, so a valid slot is not switched off and on
+    /// again on every visit.
+    /// </summary>
+    private void HideIfMissing(GameObject button, string savePath)
+    {
+
+        // A button that was never assigned has nothing to hide.
+        if (button == null)
+        {
+            return;
+        }
+
+        if (!ES3.FileExists(savePath))
+        {
+            button.active = false;
+        }
+
+    }
+
 }
